The duration formatter states its day, hour and minute placeholders separately where it splits the format and where it fills in the values, and also assumes their length. These can drift apart when one is touched. State the placeholders once, keeping the formatted output exactly as it is today.

The loop cuts the text at each placeholder and then decides what to do with the part. Cutting goes through NextToken, which builds its own array of "{d}", "{h}" and "{m}" each time it is called. The loop then spells the same three literals again in an if/else chain, and drops the placeholder with Substring(3), which is the same knowledge a third time. If a placeholder is added to NextToken only, the text is cut there but the part goes out with the raw placeholder in it. If it is added to the chain only, the text is probably never cut at it.

The chain also carries a sentinel: value starts at -1 to mean that no placeholder leads the part, and a conditional expression later unpacks that meaning. I want one static list, Tokens, read by both places, and an array of days, hours and mins in the same order. The index found in Tokens then says which value applies, and a negative index says plainly that the part is literal text. A dictionary from placeholder to value would also work, but NextToken needs only the names, so a shared ordered list is the smaller step. The price is that the two arrays must keep the same order, which a comment at the values states.

Take the text "Total {h} h {m} min" with hours 2 and mins 0. Today "Total " keeps value at -1 and is added as it is, "{h} h " becomes "2 h ", and "{m} min" is left out because its value is 0. With the shared list, "Total " finds index -1 and is added unchanged, "{h} h " finds index 1 and gives "2 h ", and "{m} min" finds index 2, whose value 0 leaves it out. The parts are identical.

One difference needs care: a negative days, hours or mins would today fall into the literal branch, and afterwards would be printed as a number. Negative durations have their own section in the format, so such values probably never reach this loop, but that is worth confirming. Callers build the formatter from a format string alone, so nothing changes for them. Tests should pin leading literal text, a zero part in the middle, and placeholders in an unusual order such as minutes before hours.

@@ -15,6 +15,8 @@
 		private string negative = string.Empty;
 		private string zero = "0";
 		private string positive = string.Empty;
+
+		private static readonly string[] Tokens = new string[] { "{d}", "{h}", "{m}" };
 
 		public DurationFormatter(string format)
 		{
@@ -66,23 +68,18 @@
 
 			// Each part starts at its token and runs to the next token
 			List<string> parts = new List<string>();
+			// The values are in the order of Tokens
+			int[] values = new int[] { days, hours, mins };
 			int position = 0;
 			while (position < text.Length)
 			{
 				int next = NextToken(text, position + 1);
 				string part = text.Substring(position, next - position);
-				int value = -1;
-				if (part.StartsWith("{d}"))
-					value = days;
-				else if (part.StartsWith("{h}"))
-					value = hours;
-				else if (part.StartsWith("{m}"))
-					value = mins;
-
-				if (value != 0)
-				{
-					parts.Add(value < 0 ? part : value.ToString() + part.Substring(3));
-				}
+				int token = Array.FindIndex(Tokens, candidate => part.StartsWith(candidate));
+				if (token < 0)
+					parts.Add(part);
+				else if (values[token] != 0)
+					parts.Add(values[token].ToString() + part.Substring(Tokens[token].Length));
 				position = next;
 			}
 
@@ -95,7 +92,7 @@
 		private static int NextToken(string text, int start)
 		{
 			int next = text.Length;
-			foreach (string token in new string[] { "{d}", "{h}", "{m}" })
+			foreach (string token in Tokens)
 			{
 				int index = start < text.Length ? text.IndexOf(token, start) : -1;
 				if (index >= 0 && index < next)
